Invoice item records carry a price and a quantity, but nothing gives the value of an item or the total of a whole invoice response. Anyone building or reading these responses has to multiply and round by hand, and may round differently each time. Items should expose their line value rounded to two decimals, and the response should expose the sum of those values. The wire format must stay exactly as it is.

PozycjaFaktury holds Cena and Ilosc as decimals, and PozycjeFakturyOdpowiedz wraps an array of items in Pozycje. Cena and Ilosc are filled straight from the database columns cena and ilosc, so both may carry more than two decimal places. Neither type derives anything from these values. Every consumer that wants a line value or an invoice total has to compute Cena times Ilosc itself and pick a rounding rule. Decimal rounding in .NET defaults to banker's rounding, so two consumers can easily end up a grosz apart.

I want a read-only line value on PozycjaFaktury and a read-only total on PozycjeFakturyOdpowiedz. The important constraint is the contract. The file's own header says DataContractSerializer emits only DataMember properties. So I mark neither new property as a DataMember. That keeps the XML that existing clients see unchanged, and I do not touch any existing member name, namespace or default. Adding them as new DataMembers would also work technically, but it would change the message shape for every client, and the task does not ask for that. Get-only computed properties also cannot drift out of sync with Cena and Ilosc, which stored fields filled by the service could.

For the line value I round Cena * Ilosc to two places with MidpointRounding.AwayFromZero. That is the usual commercial rule, rather than the default banker's rounding. For example, Cena 12.345 and Ilosc 3 give 37.035, which becomes 37.04. Cena 0.125 and Ilosc 1 gives 0.13, where banker's rounding would give 0.12. The total sums the already rounded line values, which is probably how the lines appear on a printed invoice. With those two items the total is 37.17, while rounding the raw sum 37.16 would give 37.16. Today neither figure exists anywhere. Math.Round and MidpointRounding live in System, which the file does not import yet, so I need that using directive as well.

Pozycje has no initializer and is null until the service assigns lista.ToArray(). The total must therefore treat null as zero instead of throwing. An empty array also gives zero. A null entry inside the array contributes nothing, so the total does not throw half way through. The line value cannot fail on defaults: a fresh item has Cena and Ilosc at 0.0m, so its value is 0.00. Negative quantities, such as correction lines, round away from zero symmetrically: -0.125 becomes -0.13. I add summary comments on both properties that state they are not serialized. That way nobody later expects them on the wire.

A test should check a few things. It should pin the midpoint case, 0.125 giving 0.13. It should check that a null Pozycje gives a total of 0, and that a mix of items sums their rounded values (37.17 in the example above). It should also serialize a PozycjeFakturyOdpowiedz with DataContractSerializer and confirm that no element for the new properties appears. The existing callers keep compiling unchanged, because they only assign existing properties.

@@ -5,6 +5,7 @@
  * DataMember properties and matches them by name within this namespace, so renaming a property or
  * changing the namespace breaks existing clients.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ProfiBiznesWCF.Contracts
@@ -41,6 +42,16 @@
         [DataMember]
         public int RegId { get; set; } = 0;
 
+        /// <summary>
+        /// Line value: Cena times Ilosc, rounded to two decimal places with midpoint values
+        /// rounded away from zero. Computed on the fly and not a DataMember, so it is never
+        /// serialized and the contract stays as it is.
+        /// </summary>
+        public decimal Wartosc
+        {
+            get { return Math.Round(Cena * Ilosc, 2, MidpointRounding.AwayFromZero); }
+        }
+
 
     }
 
@@ -53,6 +64,27 @@
         /// </summary>
         [DataMember]
         public PozycjaFaktury[] Pozycje { get; set; }
+
+        /// <summary>
+        /// Sum of Wartosc over all items, i.e. of the already rounded line values. Zero while
+        /// Pozycje is null or empty; null entries are skipped. Not a DataMember, so it is not
+        /// serialized.
+        /// </summary>
+        public decimal SumaWartosci
+        {
+            get
+            {
+                decimal suma = 0.0m;
+                if (Pozycje == null)
+                    return suma;
+                foreach (PozycjaFaktury p in Pozycje)
+                {
+                    if (p != null)
+                        suma += p.Wartosc;
+                }
+                return suma;
+            }
+        }
     }
 
 
